When someone edits an existing posting profile, the audit row keeps only the new key, account and active flag, plus the new campus. Nothing records what stood there before, so an auditor cannot tell from that row which account a key was pointed away from, or which campus a profile was moved out of. The audit details of an update should also hold the replaced key, campus, account and active flag, and say which of those four differ. Existing detail fields keep their names and meaning, details for a newly created profile stay as they are, and save errors remain unchanged.

The audit insert at the end of a save takes its DetailsJson from the request alone: ProfileKey, AccountId and IsActive, with request.CampusId going into the row beside it. All four are the values after the save. For a new profile that is the full story. For an update it is half of it, because the UPDATE overwrites the same four columns in place and nothing in the save picks up what they held.

That matters for this table in particular. A posting profile decides which account a kind of finance entry goes to, so the question an auditor asks is probably "when did this key stop pointing at that account, and who moved it". Today the answer means finding the previous audit row for the same profile and comparing by hand, which fails if the profile was seeded or changed by some route that writes no such row.

Take a profile with key FeePayment.Cash, campus 2, account 10, active, which is saved with campus 5 and account 11. Under the present lines the audit row has CampusID 5 and details {"ProfileKey":"FeePayment.Cash","AccountId":11,"IsActive":true}. Neither campus 2 nor account 10 appears anywhere in it. With the new lines CampusID is still 5 and those three properties are still first, followed by "Previous":{"ProfileKey":"FeePayment.Cash","CampusId":2,"AccountId":10,"IsActive":true} and "ChangedFields":["CampusId","AccountId"].

The obvious way to get the old values is a SELECT just before the UPDATE. I do not want that: under ordinary isolation another save can slip in between the two statements, and the audit row then names values that this save did not replace. It would also need its own copy of the scope condition or a locking hint. SQL Server's OUTPUT clause with the DELETED columns gives exactly the values this UPDATE overwrote, from the same statement and in the same round trip, so there is no gap to reason about.

Using OUTPUT changes how the call is read. ExecuteAsync returns a row count, while the statement now returns a row, so the call becomes QuerySingleOrDefaultAsync. The WHERE clause pins PostingProfileID, which I take to be the table's key, so there is one row or none. None gives null, and the null test takes over from the rows == 0 test: a missing ID or a row outside the user's scope still raises the same InvalidOperationException with the same text. The duplicate THROW 51000 runs before the UPDATE and so before any result set, and it still surfaces as a database exception from the call.

For the shape of the row I use a small private class with settable properties and not a positional record. Dapper matches constructor parameters strictly by type, whereas it converts when it sets properties, and I would rather not have the audit depend on whether an ID column is int or bigint. Dapper ignores case when matching names, so CampusID lands in CampusId without aliases. The class is also what gets serialised, which keeps the property names in the same style as the AccountId already written today.

I keep the existing three properties at the top level and only add to them. Whatever reads DetailsJson probably looks properties up by name, and rows already stored lack the new ones, so a reader has to treat both as optional in any case. For a new profile I write no empty Previous: there was nothing to replace, and leaving it out keeps those details exactly as they are now. The action name on the audit row needs no change either.

The list of changed names could be worked out later from the two sets of values, but three of the current values sit in the JSON and the fourth sits in the CampusID column, which makes that comparison awkward for anyone reading the details on their own. Writing it down also makes a save that alters nothing easy to spot. If the profile above is saved again with the same key, campus 5, account 11 and still active, today's row looks like any other save; the new one carries "ChangedFields":[].

Two comparisons need care. The campus is nullable, and a null stands for a global profile. In C# two nulls compare equal and null differs from 5, so a global profile saved again as global reports no campus change, while one turned into a campus profile does, with "CampusId":null in Previous. The key is compared ordinally, so changing only the letter case counts as a change. The database collation may see the two spellings as the same, but the stored text really is different and the audit should say so.

In the method itself I build the plain details once, before the branch, and let the update branch replace them after it knows the row was found. The string then reaches the audit insert through one local variable. The alternative of carrying the previous values down to the insert means a variable that is null for half the cases and a second branch there, which reads worse.

Two things in the database still have to be checked. SQL Server rejects an OUTPUT clause without INTO when the target table has an enabled trigger for that action, so an update trigger on finance.PostingProfile would break this statement; probably there is none. The DetailsJson column must also have room for the longer text, which it probably does, as the added part is only a second small object and at most four names.

The finance tests build the service around new PostingProfileRepository(Database), and neither that constructor nor the signature of the save moves, so they compile as before. A new test should change a profile's campus and account and pin both the Previous values and the two names in ChangedFields. Others should cover a save that alters nothing, a creation whose details hold only the three familiar properties, and an unknown ID, which must still raise the "not found or is outside your campus scope" error and leave no audit row.

@@ -105,6 +105,16 @@
         }
 
         long savedId;
+
+        // Audit details for a new profile. An update replaces them below with a fuller version that
+        // also covers the overwritten values. The saved campus goes in the audit row's own column.
+        var detailsJson = JsonSerializer.Serialize(new
+        {
+            request.ProfileKey,
+            request.AccountId,
+            request.IsActive
+        });
+
         if (!postingProfileId.HasValue)
         {
             // The explicit null branch is needed because CampusID = NULL is never true in SQL. Key
@@ -144,13 +154,16 @@
                 UPDATE finance.PostingProfile
                 SET ProfileKey = @ProfileKey, CampusID = @CampusId, AccountID = @AccountId, IsActive = @IsActive,
                     UpdatedAt = SYSUTCDATETIME(), UpdatedByUserID = @UserId
+                OUTPUT DELETED.ProfileKey, DELETED.CampusID, DELETED.AccountID, DELETED.IsActive
                 WHERE PostingProfileID = @PostingProfileId
                     AND ((CampusID IS NULL AND @CanManageGlobal = 1) OR EXISTS (
                       SELECT 1 FROM security.UserCampusAccess access
                       WHERE access.UserID = @UserId AND access.CampusID = finance.PostingProfile.CampusID AND access.IsActive = 1));
                 """;
 
-            var rows = await connection.ExecuteAsync(new CommandDefinition(updateSql, new
+            // OUTPUT DELETED returns the values this very statement overwrote, so no other save can
+            // come between reading them and replacing them.
+            var previous = await connection.QuerySingleOrDefaultAsync<ReplacedProfileValues>(new CommandDefinition(updateSql, new
             {
                 PostingProfileId = savedId,
                 request.ProfileKey,
@@ -162,10 +175,19 @@
             }, transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
 
             // A missing ID and an out-of-scope row both give zero rows and are not told apart.
-            if (rows == 0)
+            if (previous is null)
             {
                 throw new InvalidOperationException("Posting profile was not found or is outside your campus scope.");
             }
+
+            detailsJson = JsonSerializer.Serialize(new
+            {
+                request.ProfileKey,
+                request.AccountId,
+                request.IsActive,
+                Previous = previous,
+                ChangedFields = GetChangedFields(previous, request)
+            });
         }
 
         const string auditSql = """
@@ -177,12 +199,7 @@
             PostingProfileId = savedId,
             UserId = userId,
             request.CampusId,
-            DetailsJson = JsonSerializer.Serialize(new
-            {
-                request.ProfileKey,
-                request.AccountId,
-                request.IsActive
-            })
+            DetailsJson = detailsJson
         }, transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
 
         const string selectBackSql = SelectSql + " WHERE profile.PostingProfileID = @PostingProfileId;";
@@ -197,4 +214,49 @@
         transaction.Commit();
         return response;
     }
+
+    /// <summary>
+    /// Names the fields whose saved value differs from the one it replaced. An empty result means
+    /// the save stored the same values again.
+    /// </summary>
+    private static string[] GetChangedFields(ReplacedProfileValues previous, SavePostingProfileRequest request)
+    {
+        var changed = new List<string>();
+
+        // Ordinal, so a key that differs only in letter case still counts as changed.
+        if (!string.Equals(previous.ProfileKey, request.ProfileKey, StringComparison.Ordinal))
+        {
+            changed.Add(nameof(previous.ProfileKey));
+        }
+
+        // Unlike in SQL, two nulls are equal here: a global profile that stays global is unchanged.
+        if (previous.CampusId != request.CampusId)
+        {
+            changed.Add(nameof(previous.CampusId));
+        }
+
+        if (previous.AccountId != request.AccountId)
+        {
+            changed.Add(nameof(previous.AccountId));
+        }
+
+        if (previous.IsActive != request.IsActive)
+        {
+            changed.Add(nameof(previous.IsActive));
+        }
+
+        return changed.ToArray();
+    }
+
+    /// <summary>
+    /// The values an update overwrote. Written as is into the audit details, so the property names
+    /// are part of the stored JSON.
+    /// </summary>
+    private sealed class ReplacedProfileValues
+    {
+        public string ProfileKey { get; init; } = string.Empty;
+        public long? CampusId { get; init; }
+        public long AccountId { get; init; }
+        public bool IsActive { get; init; }
+    }
 }
